The compact document closes its root before control returns to the rest of the writer class, so nothing can be added under that root. Code in the class should be able to place its own elements after the fixed children, with the existing output unchanged when none are supplied.

WriteCompactDocument() takes no input, and its last call is the WriteEndElement that closes the root. By the time it returns, the writer is back at the depth it had on entry. Anything written next lands beside the root instead of inside it, and a writer enforcing a single root probably rejects it. The cause is simply that nothing can run between the last fixed child and that closing call.

I want a parameterless Action that runs at exactly that point, since the code supplying it belongs to the same class and can write to xmlWriter directly. Leaving the root open and making the caller close it would be smaller, but it splits one element's start and end across two methods and makes a forgotten close easy. I also prefer an overload to an optional parameter: the parameterless form keeps its signature, so any place that calls it or passes it as a delegate still compiles. The exporters that create a DocumentXmlWriter use its parameterless constructor, which this does not touch.

Take a caller that wants one extra empty element named note. Today, writing it after WriteCompactDocument() returns puts it after the root's end tag. With the new overload, an action that starts and ends note makes it the last child, and the root closes after it. With null, which is what the parameterless form passes, the action is skipped and the sequence of writer calls is the same as now.

The risk is an unbalanced action. If it opens an element and does not close it, the final WriteEndElement closes that element and the root stays open. I see no simple check for this through the calls used here, so the requirement belongs in the parameter's documentation and beside the call. An exception from the action passes straight through, leaving the root open. Tests should pin down that the parameterless form and null give identical output, and that a supplied element comes after the fixed children and inside the root.

@@ -8,6 +8,18 @@
     /// that accepts an element.
     /// </summary>
     private void WriteCompactDocument()
+    {
+        WriteCompactDocument(null);
+    }
+
+    /// <summary>
+    /// Writes the same document, and lets the caller add elements of its own after the four fixed
+    /// children while the root is still open.
+    /// </summary>
+    /// <param name="writeExtraChildren">
+    /// Writes to xmlWriter and must close every element it opens; null adds nothing.
+    /// </param>
+    private void WriteCompactDocument(Action writeExtraChildren)
     {
         // Every lookup in this method receives this same value, 0, and it never changes;
         // WriteFullDocument uses 12 instead.
@@ -37,6 +49,12 @@
         xmlWriter.WriteEndElement();
         xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b(string.Empty, n), WelriTec.BookmarkStart.b(string.Empty, n));
         xmlWriter.WriteEndElement();
+        // The root is still open here; an element left open by the caller would be closed by the
+        // call below in place of the root.
+        if (writeExtraChildren != null)
+        {
+            writeExtraChildren();
+        }
         // Closes the root opened at the top, leaving the writer back at the depth it had on entry.
         xmlWriter.WriteEndElement();
     }
